When an EntExpedienteCaracteristicasBancoRequest arrives as a serialized message that leaves out some of its members, the omitted ones come back as null rather than as the described Field a newly constructed request has. Code that reads such a request then has no column name, type or label for them. Please let senders omit members: each one left out should arrive with the same definition a new instance gives it. Members that are sent, including those sent explicitly as null, must arrive exactly as today, and requests built in code must not change.

The five Field objects get their definitions from field initializers, for example _Codigo with CARCODIGO, DbType.Int32 and the label Código. Initializers are compiled into the constructor, so they only run when a constructor runs. The properties carry DataMember(), which means the request is meant to travel through DataContractSerializer, and for a data contract type that serializer allocates the object without calling any constructor. The existing comment about every new instance owning five fresh Field objects is right for new, but it does not hold for an object that is read from a message.

Two inputs show the difference. Take a message that carries Codigo and CodigoExpediente and nothing else. At present the setters run for those two, and _Delegacion, _ExpedienteBanco and _ReferenciaBanco stay null, because nothing has assigned them. With the new lines, ReferenciaBanco comes back as a Field on CARREFBAN with DbType.String and the label Referencia Banco, and the other two likewise get their own definitions. Now take a message that carries all five members: the result is the same before and after, since each setter overwrites whatever was there.

The serialization callbacks fit this well. A method marked OnDeserializing runs on the allocated object before its members are read, so it can put the defaults in place and let the incoming values replace them. OnDeserialized would be the wrong hook: it runs afterwards, so I would have to test each field for null, and I could no longer tell a member that was left out from one sent explicitly as null. With the earlier hook an explicit null still goes through the setter and ends as null, as it does now.

The definitions must not exist twice. If I copied the five constructor calls into the callback, a later change to a label or flag could reach one copy and miss the other, and a request would then differ depending on how it was created. So each definition moves into one small private static method, such as CrearDelegacion, which both the initializer and the callback call. The arguments, including the four flags on each, carry over unchanged.

A single method that assigns all five fields, called from the constructor, would be shorter. I prefer to keep the initializers, because C# runs them before the base constructor, while a call in the constructor body would run after it. If the base class looks at the properties while it is being constructed, that shift would matter; I have not checked whether it does, and keeping the initializers makes the question irrelevant. The creating methods have to be static, since an initializer cannot call an instance method.

Each call builds a new Field, so two requests never share one. A shared static default would be risky, because a Field probably holds a value as well as its description, and one request could then leak into another. The callback is private and non-virtual, and it takes a StreamingContext, which is the signature the runtime demands. OnDeserializing and StreamingContext live in the same namespace as DataMember, so no new import is needed. No instance field or data member is introduced, so the serialized shape stays as it is.

One effect is visible to callers: anything that reads null as "the sender left this out" will now find a Field there. The header comment mentions a required marker on CodigoExpediente; the validator probably judges the value inside the Field and so still rejects an omitted one, but that has to be checked against its implementation. The comments also need a word on the path that bypasses constructors.

A test should deserialize a message with only CodigoExpediente through DataContractSerializer and assert that the other four members are not null and match the definitions of a new instance. A second should send ExpedienteBanco explicitly as null and expect null. A third should round-trip a full request, and a fourth should check that two partial messages yield distinct Field objects.

@@ -3,7 +3,8 @@
  * objects in a GenericModel subclass rather than as raw values. Each Field is built from a column
  * name, a DbType, TipoTablaBD.DGTCARBAN, a display label and four flags. Each property carries
  * validator attributes: lengths of 3, 40 and 50 on the strings, and numeric and required markers
- * on CodigoExpediente.
+ * on CodigoExpediente. A member that a serialized message leaves out arrives with the same
+ * Field definition that a new instance has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +24,14 @@
         /// C# runs these initializers before the constructor body, even though they are written
         /// after it, so every new instance owns five fresh Field objects. A setter replaces the
         /// whole Field, including the column name and DbType it was built with.
+        /// A serializer that creates the object without running a constructor skips these
+        /// initializers too; AlDeserializar covers that case.
         /// </summary>
-        Field _Codigo = new Field("CARCODIGO", DbType.Int32, TipoTablaBD.DGTCARBAN, "Código", true, true, true, true);
-        Field _Delegacion = new Field("CARDELEGA", DbType.String, TipoTablaBD.DGTCARBAN, "Delegación", false, true, false, true);
-        Field _CodigoExpediente = new Field("CARCODEXP", DbType.Int32, TipoTablaBD.DGTCARBAN, "Código Expediente", false, false, false, true);
-        Field _ExpedienteBanco = new Field("CAREXPBAN", DbType.String, TipoTablaBD.DGTCARBAN, "Expediente Banco", false, false, false, false);
-        Field _ReferenciaBanco = new Field("CARREFBAN", DbType.String, TipoTablaBD.DGTCARBAN, "Referencia Banco", false, false, false, false);
+        Field _Codigo = CrearCodigo();
+        Field _Delegacion = CrearDelegacion();
+        Field _CodigoExpediente = CrearCodigoExpediente();
+        Field _ExpedienteBanco = CrearExpedienteBanco();
+        Field _ReferenciaBanco = CrearReferenciaBanco();
 
         [DataMember()]
         public Field Codigo
@@ -66,5 +69,38 @@
             get { return _ReferenciaBanco; }
             set { _ReferenciaBanco = value; }
         }
+
+        /// <summary>
+        /// Runs before the members of a message are read, so those it omits keep their definition.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            _Codigo = CrearCodigo();
+            _Delegacion = CrearDelegacion();
+            _CodigoExpediente = CrearCodigoExpediente();
+            _ExpedienteBanco = CrearExpedienteBanco();
+            _ReferenciaBanco = CrearReferenciaBanco();
+        }
+        private static Field CrearCodigo()
+        {
+            return new Field("CARCODIGO", DbType.Int32, TipoTablaBD.DGTCARBAN, "Código", true, true, true, true);
+        }
+        private static Field CrearDelegacion()
+        {
+            return new Field("CARDELEGA", DbType.String, TipoTablaBD.DGTCARBAN, "Delegación", false, true, false, true);
+        }
+        private static Field CrearCodigoExpediente()
+        {
+            return new Field("CARCODEXP", DbType.Int32, TipoTablaBD.DGTCARBAN, "Código Expediente", false, false, false, true);
+        }
+        private static Field CrearExpedienteBanco()
+        {
+            return new Field("CAREXPBAN", DbType.String, TipoTablaBD.DGTCARBAN, "Expediente Banco", false, false, false, false);
+        }
+        private static Field CrearReferenciaBanco()
+        {
+            return new Field("CARREFBAN", DbType.String, TipoTablaBD.DGTCARBAN, "Referencia Banco", false, false, false, false);
+        }
     }
 }
